Layouts often need to show something when a value is missing: an "empty" label when a list has no items, or a placeholder when nothing is selected. The null and zero converters only answer the positive case, so these bindings cannot be written. They should be able to answer the opposite case when asked to.

NotNullConverter returns value != null. NotZeroConverter returns true for an ICollection with a Count above 0, or for a non-null value whose System.Convert.ToDouble is not 0. Both answer only "is there something here". The opposite question comes up just as often in a layout: show "No reminders yet" when the list is empty, or show a hint when nothing has been picked. ReverseBooleanConverter exists, but a Xamarin.Forms binding takes a single converter, so it cannot be chained after either of these. Today the only way out is a new view-model property or a separate converter class for each inverted case.

I am adding a settable boolean Invert property to both converters. In code that reads new NotZeroConverter { Invert = true }, and in App.xaml it is a plain attribute on the resource. Each result is then compared with Invert using !=, so the default of false leaves every result exactly as it is. I chose a property over the ConverterParameter because a parameter arrives as an untyped object that would need parsing in each converter. A property also lets App.xaml register a ready-made inverted instance under its own key. Separate IsNull and IsZero classes would duplicate the logic that the property reuses.

In NotZeroConverter, Invert has to apply to both returns, the collection branch and the numeric branch, or an empty list and a zero count would disagree. Null still counts as "zero", so inverted it gives true. A value that System.Convert.ToDouble cannot read still throws the same exception whether or not Invert is set. I also extend the summary of NotZeroConverter to describe the inverted case. No caller changes, because the property defaults to false.

Examples: an empty list gives false through NotZeroConverter today, and true when Invert is set. The number 3 gives true normally and false when inverted. For NotNullConverter, null gives false today and true when inverted. A test should pin these down, and also that an instance with the default setting still returns the same values as before for null, 0, a non-zero number, and empty and non-empty collections.

@@ -26,20 +26,28 @@
     }
 
     public class NotNullConverter : OneWayConverter {
+        /// <summary>
+        /// When set, true for null instead.
+        /// </summary>
+        public bool Invert { get; set; }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            return value != null;
+            return (value != null) != Invert;
         }
     }
 
     /// <summary>
-    /// True for a number other than 0 or a collection with items.
+    /// True for a number other than 0 or a collection with items. With Invert set, true for 0, null
+    /// or an empty collection instead.
     /// </summary>
     public class NotZeroConverter : OneWayConverter {
+        public bool Invert { get; set; }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value is ICollection collection) {
-                return collection.Count > 0;
+                return (collection.Count > 0) != Invert;
             }
-            return value != null && System.Convert.ToDouble(value, culture) != 0;
+            return (value != null && System.Convert.ToDouble(value, culture) != 0) != Invert;
         }
     }
 
